The CPD year change only checks the entered year after the user has already confirmed it. Empty or non-numeric text reaches the confirmation step and fails there. A negative number, or the year the user already has, is saved without complaint. A quick second tap on the first button confirms at once. Once on the confirmation step, the user cannot go back to fix the year except by cancelling the whole page.

The year should be checked before confirmation. The page should offer a way back from the confirmation step, and it should ignore taps while it is busy.

Today `DoChangeCPDYear` is a two-branch method switched by `IsStepOneVisible`. On the first call it hides step one, shows step two, fills the second-step title and message, and holds `IsLoading` true for one second around a `Task.Delay(1000)`. On any later call it parses `CpdYear` with `int.TryParse` and checks only `cpdYear != 0`. On success it saves the year on the current user, touches the timestamps of the user's content, pushes the analytics event, publishes `CPDYearChangedMessage` and navigates back with `key_cpd_year_changed`. On failure it sets `UserMessage` to "Invalid CPD plan year entered" and stays on step two.

This ordering causes several problems. First, validation happens after the confirmation screen. The user types "abc", is told "You are about to change your CPD year", taps to confirm, and only then learns the year was invalid. Second, the only check is `!= 0`, so "-3" parses to -3 and is saved as the plan year. Third, entering the year the user already has still writes the user, updates every content timestamp, fires the analytics event, publishes the change message and reports a change to the page below, even though nothing changed.

The fourth problem is the command itself. `ChangeCPDYear` has no can-execute condition. The method sets `IsStepOneVisible = false` before its one-second delay. A second tap within that second therefore lands in the else branch and saves immediately, which defeats the confirmation step. The same gap lets a double tap on the confirm button run the save twice and call `GoBackAsync` twice, because `DoChangeCPDYear` is `async void` and nothing guards re-entry.

The fifth problem is that nothing ever sets `IsStepOneVisible` back to true. The existing comment says so outright. A user who notices a typo on the confirmation step has to cancel the whole page and come back to it.

I want one coherent flow. The first call validates. Only a valid, different year gets the confirmation step, and the year that was confirmed is the one saved. A separate command returns from the confirmation step to the entry step. Both step commands are disabled while `IsLoading` is true.

For validation I am adding a private method that parses `CpdYear` and rejects anything that does not parse or is not positive, using the existing "Invalid CPD plan year entered" text. It then loads the current user the same way the save path does, through `GetCurrentUserId` and `GetUserForUserId`, and rejects a year equal to `CPDPlanYear` with a new message, "Your CPD plan year is already {year}". `int.TryParse` already tolerates surrounding whitespace and returns false for null, so I do not need to trim. `CPDPlanYear` is assigned an `int` in the save path, so comparing it with `==` to the parsed value works whether it is declared `int` or `int?`. I check `currentUser` for null before reading it. This only skips the "same year" check and does not block the change; the save path itself keeps its current assumption.

On a failed check, step one stays visible and `UserMessage` carries the reason, mirroring what step two did before. On success, I clear `UserMessage`, remember the parsed year in a new private field, and then do exactly what the first branch did before, including the title, `SetSecondStepMessage()` and the one-second loading period.

The second branch now applies the remembered year instead of reparsing `CpdYear`. I considered reparsing and revalidating there. However, the user confirmed a specific year. If the entry is still bound and editable on step two, a reparse could save a value the confirmation never showed. Using the stored value makes "what you confirmed is what you get" hold by construction. `SetSecondStepMessage` is probably built from `CpdYear` at the moment of the switch, so it matches the stored value.

I keep an else branch for the case where no year was stored. That should not happen through the UI, since step two is only reachable after a successful check. If it does happen, it shows the same invalid text and puts the user back on step one, because staying on a confirmation step with nothing to confirm makes no sense.

For double taps I chose can-execute over a private re-entry flag. The page already has `IsLoading`, and it is already true during the one-second switch. I set it true before the repository work in the save branch and back to false after `GoBackAsync` returns. Then `new DelegateCommand(DoChangeCPDYear, CanRunStepCommand).ObservesProperty(() => IsLoading)` disables the button exactly when a tap would do harm, and Prism raises `CanExecuteChanged` automatically. A private flag would block the work but leave the button looking enabled, so the binding approach is both the smaller and the more honest choice.

One visible consequence follows: the confirm button is disabled for the first second of step two. That is deliberate, because it is the accidental-confirm window. I do not wrap the save in try/finally. An exception in this `async void` method already escapes the same way today, and the page is being left on success anyway.

The way back is a new `BackToStepOne` command with the same can-execute. Its handler does nothing if step one is already showing. Otherwise it clears the stored year and `UserMessage` and swaps the two visibility flags back. It saves nothing. The XAML probably needs a button bound to it, which is outside this class. `Cancel` is unchanged.

Two examples make the difference concrete. With `CpdYear` = "-3", the present code shows the confirmation and then saves -3 as `CPDPlanYear`; the new code stays on step one with "Invalid CPD plan year entered" and touches nothing. With `CpdYear` = "2024" and a user already on 2024, the present code writes the user, updates every content timestamp, publishes the message and navigates back with `key_cpd_year_changed` true. The new code stays on step one with "Your CPD plan year is already 2024". A valid new year such as "2025" for a 2024 user behaves as before through both taps, except that taps during loading are ignored.

The header comment, the comment on `_isStepOneVisible`, the first-branch comment that claimed the step is never restored, and the parse comment in the second branch all become false and need rewriting. `PAGE_NAME`, `ChangeCPDYear`, `Cancel` and the public properties stay as they are, so the profile page's `NavigateAsync(ChangeCPDYearPageViewModel.PAGE_NAME)` keeps working.

Tests should pin down the following. Non-numeric, empty, "0" and negative input never leave step one and never call `SaveUserInfo`. An equal year gets the "already" message. A valid year reaches step two with `IsLoading` true and `ChangeCPDYear.CanExecute()` false until the delay ends. Editing `CpdYear` after confirming still saves the confirmed value. `BackToStepOne` restores step one without any repository call.

@@ -1,10 +1,13 @@
 /*
- * Lets the user change the CPD plan year in two steps. The first ChangeCPDYear call only switches
- * the view to a confirmation step. The second call parses CpdYear and applies it: it writes the
- * new year to the current user through the repository, updates the timestamp of the user's content
- * records, sends an analytics event, publishes CPDYearChangedMessage and navigates back with a
- * flag. IsStepOneVisible alone decides which branch a command call takes. Cancel navigates back
- * without changing anything.
+ * Lets the user change the CPD plan year in two steps. The first ChangeCPDYear call checks CpdYear
+ * and, only when it holds a positive whole number that differs from the user's current plan year,
+ * switches the view to a confirmation step for that year; otherwise it shows a message and stays on
+ * step one. The second call applies the confirmed year: it writes it to the current user through
+ * the repository, updates the timestamp of the user's content records, sends an analytics event,
+ * publishes CPDYearChangedMessage and navigates back with a flag. BackToStepOne returns from the
+ * confirmation step to the entry step without saving. Both step commands are disabled while
+ * IsLoading is true. IsStepOneVisible alone decides which branch a ChangeCPDYear call takes.
+ * Cancel navigates back without changing anything.
  */
 using BRINOFEN.Base.Events;
 using BRINOFEN.Base.Models.Analytic;
@@ -30,11 +33,16 @@
 
         private bool _isLoading;
         /// <summary>
-        /// Step one is visible at the start, so the first ChangeCPDYear call always takes the
-        /// confirmation branch.
+        /// Step one is visible at the start and again after BackToStepOne, so the first
+        /// ChangeCPDYear call always takes the validating branch.
         /// </summary>
         private bool _isStepOneVisible = true;
         private bool _isStepTwoVisible;
+
+        /// <summary>
+        /// The year accepted at step one; step two saves this value, not whatever CpdYear holds then.
+        /// </summary>
+        private int _confirmedCpdYear;
 
         private bool _isEmailEntryActive;
         private bool _shouldHideWhileTyping;
@@ -66,6 +74,7 @@
 
         public DelegateCommand Cancel { get; set; }
         public DelegateCommand ChangeCPDYear { get; set; }
+        public DelegateCommand BackToStepOne { get; set; }
 
         public Repository _contentRepository { get; }
         public IEventAggregator EventAggregator { get; }
@@ -79,7 +88,10 @@
                                           INetworkService networkService) : base(navigationService)
         {
             Cancel = new DelegateCommand(DoCancel);
-            ChangeCPDYear = new DelegateCommand(DoChangeCPDYear);
+            // Both step commands are disabled while IsLoading is true, so a quick second tap cannot
+            // confirm straight away or save twice.
+            ChangeCPDYear = new DelegateCommand(DoChangeCPDYear, CanRunStepCommand).ObservesProperty(() => IsLoading);
+            BackToStepOne = new DelegateCommand(DoBackToStepOne, CanRunStepCommand).ObservesProperty(() => IsLoading);
 
             _contentRepository = contentRepository;
             EventAggregator = eventAggregator;
@@ -90,11 +102,22 @@
 
         private async void DoChangeCPDYear()
         {
-            // On the first call this switches to step two and fills its texts, with nothing saved
-            // yet; IsStepOneVisible is never set back to true here, so every later call takes the
-            // else branch.
+            // On a step-one call this checks CpdYear first; only a valid, different year switches to
+            // step two and fills its texts, with nothing saved yet. Only BackToStepOne sets
+            // IsStepOneVisible back to true, so until then every later call takes the else branch.
             if (IsStepOneVisible == true)
             {
+                if (!TryGetNewCpdYear(out int newCpdYear, out string validationMessage))
+                {
+                    // The page stays on step one, so the user can correct the year and run the
+                    // command again.
+                    UserMessage = validationMessage;
+                    return;
+                }
+
+                _confirmedCpdYear = newCpdYear;
+                UserMessage = "";
+
                 IsStepOneVisible = false;
                 IsStepTwoVisible = true;
                 SecondStepTitle = "You are about to change your CPD year";
@@ -109,12 +132,15 @@
             }
             else
             {
-                // A failed parse leaves cpdYear at 0, so empty or non-numeric text and a literal
-                // "0" all go to the invalid branch, while "2024" passes with cpdYear 2024.
-                int.TryParse(CpdYear, out int cpdYear);
+                // The year was checked at step one, so only the confirmed value is applied here,
+                // even if CpdYear has been edited since.
+                int cpdYear = _confirmedCpdYear;
 
                 if (cpdYear != 0)
                 {
+                    // Disables both step commands until navigation has finished.
+                    IsLoading = true;
+
                     string currentUserId = _contentRepository.GetCurrentUserId();
 
                     var userContents = _contentRepository.GetUserContentForUserId(currentUserId);
@@ -145,13 +171,15 @@
                     // The key_cpd_year_changed parameter tells the page below that the year was
                     // changed.
                     await _navigationService.GoBackAsync(new NavigationParameters() { { "key_cpd_year_changed", true }}) ;
+
+                    IsLoading = false;
                 }
                 else
                 {
-                    // The page stays on step two, so the user can correct the year and run the
-                    // command again.
+                    // Nothing has been confirmed, so the user is sent back to the entry step.
                     UserMessage = "Invalid CPD plan year entered";
-
+                    IsStepTwoVisible = false;
+                    IsStepOneVisible = true;
                 }
             }
         }
@@ -159,6 +187,25 @@
         private async void DoCancel()
         {
             await _navigationService.GoBackAsync();
+        }
+
+        private void DoBackToStepOne()
+        {
+            // Only leaves the confirmation step; nothing has been saved at this point.
+            if (IsStepOneVisible == true)
+            {
+                return;
+            }
+
+            _confirmedCpdYear = 0;
+            UserMessage = "";
+            IsStepTwoVisible = false;
+            IsStepOneVisible = true;
+        }
+
+        private bool CanRunStepCommand()
+        {
+            return !IsLoading;
         }
 
         private void PushEvent()
@@ -173,5 +220,32 @@
 
             _analytics.PushEvent(analyticsEvent);
         }
+
+        /// <summary>
+        /// Checks CpdYear before the confirmation step. A failed parse leaves cpdYear at 0, so empty
+        /// or non-numeric text, a literal "0" and negative numbers all fail with the invalid message;
+        /// a year equal to the current user's plan year fails as well, since saving it would change
+        /// nothing.
+        /// </summary>
+        private bool TryGetNewCpdYear(out int cpdYear, out string validationMessage)
+        {
+            validationMessage = "";
+
+            if (!int.TryParse(CpdYear, out cpdYear) || cpdYear <= 0)
+            {
+                validationMessage = "Invalid CPD plan year entered";
+                return false;
+            }
+
+            var currentUser = _contentRepository.GetUserForUserId(_contentRepository.GetCurrentUserId());
+
+            if (currentUser != null && currentUser.CPDPlanYear == cpdYear)
+            {
+                validationMessage = $"Your CPD plan year is already {cpdYear}";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
